The percentage gap between the close and its moving average is spelled out in full for each of the ten periods, with the period typed twice every time. The 0/1 test on each gap is spelled out ten times as well. A slip in one copy would skew a strip and the score without any error, and the series names make it worse, since BIAS50 uses 90 bars. Please have each rule stated in one place, so that the periods can be read and checked at a glance. Series names, values and plotted output must stay exactly as they are.

The first part of Run builds ten gap series, BIAS5 through BIAS50. Each one subtracts a moving average from the close, divides by the same moving average and multiplies by 100. The expression is identical in all ten, apart from the period, and the period appears twice in each: once in the numerator and once in the denominator. That makes twenty period literals for ten actual choices, and nothing in the code ties the two members of a pair together.

The flags A5 through A50 have the same shape. Each one asks whether its gap is at or above zero and yields 1 or 0. That is ten copies of one comparison, with ten chances to write > where >= is meant, or to test the wrong gap. The comment above A5 explains the rule once, but the rule itself lives in ten places, so the comment describes only the copies that happen to agree with it.

What bothers me most is how quietly this can go wrong. Suppose someone moves the 54-bar gap to 60 and changes only the numerator. With a close of 110, a 60-bar average of 100 and a 54-bar average of 104, the formula gives (110 − 100) / 104 × 100, about 9.6, rather than 10. The number looks plausible, its sign is still right, and nothing fails. Only somebody comparing the gap with another calculation would notice.

The naming adds to the trouble. BIAS5 uses 9 bars, BIAS10 uses 18, and so on up to BIAS50 with 90, so the number in the name is never the period. A reader has to find the real period inside a long parenthesised expression, twice. I want that mapping to read almost like a table, one short line per series, with the name and the period side by side.

So I put the gap formula in one private method that takes the series name and the period, and the flag formula in another that takes the name and the gap. Run then holds ten short calls for the gaps and ten for the flags. Each method sets Name on the series it returns, so the two statements per series become one and a name cannot be left off by accident.

The obvious alternative is a loop over an array of periods, filling an array of gaps and an array of flags. I decide against it here. The flags are local variables with their own names, and the score, and probably the drawing code after it, refers to them by those names. Index-based access would reach into everything downstream and would replace A45 with something like flags[8], which is harder to check by eye. Keeping the locals confines the rewrite to the two rules that are really duplicated.

I also leave the odd names alone. Renaming BIAS50 to carry 90 would be clearer, but the Name strings travel with the series, and a saved chart setting or another script may probably refer to them. The existing comment already records which name goes with which period, and it stays true. I add a short remark by the first call saying that the number in the name is not the period.

Inside the gap method I take the average once into a local and use it in both the subtraction and the division. That is what removes the mismatch described above: there is no second period to forget. It relies on the arithmetic operators returning new series instead of altering their operands. That is probably so, given that CLOSE itself is used over and over in the present expressions, but it is worth confirming while checking the output.

The period parameter is a double because the present calls pass literals such as 9.0000 to MA. A double variable then takes the same overload or the same implicit conversion as the literal does, so I need no cast and no guess about the library. Passing an int might select something different if other overloads exist, and there is no reason to open that question for a rewrite meant to change nothing.

One ordering constraint matters. The gap method reads CLOSE, and Run assigns DataProvider before building any series, as its comment says. All ten calls sit after that assignment, so the close is available when they run. Because the method no longer sits directly beneath that assignment, I state the requirement in its summary; someone calling it earlier would otherwise get no hint of the dependency.

Take concrete bars. With a close of 110 and a 9-bar average of 100, the present lines give BIAS5 = 10 and A5 = 1. The new gap method computes (110 − 100) / 100 × 100 = 10, and the flag method returns 1. With a close of 95 against the same average, both forms give −5 and a flag of 0. The operations and their order are the same, so I expect no rounding difference either.

The boundary deserves care, since it is the easiest thing to lose. When the close equals its average the gap is 0, and the present test counts that as 1 because it uses >=. The flag method keeps >= against 0. I also keep both outcomes as exactly 1 and 0, because the existing comment says that later tests compare the flags with those two values. Both facts move into the method's summary, next to the comparison they describe.

Bars that come before a full averaging window are a separate matter. Whatever MA yields there, probably a missing value, goes through the same subtraction, division and comparison as today, so those bars keep their present result. It might be nicer to show them as undecided, but that would change both the plot and the score, and it does not belong in this work. The class summary does need a correction, since it says that all of the work happens in Run, which stops being true.

A check should compare the series before and after on the same price history of well over 90 bars. It should pin all ten gaps and flags by name, so that a swapped period or a flag fed from the wrong gap shows up. It should include a bar where the close equals an average and expect a flag of 1. The score is a useful overall check: with seven periods at or above their averages it should still read 70.

@@ -12,7 +12,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Registered under the "HK" user category; all of the work happens in Run, and the class keeps
+    /// Registered under the "HK" user category. Run builds and returns every series, using two
+    /// private methods for the gap and flag formulas that all ten periods share. The class keeps
     /// no state of its own beyond what FormulaBase holds.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Percentage deviation of close from its moving average over the given number of bars, for
+        /// example a close of 110 against an average of 100 gives (110 − 100) / 100 × 100 = 10.
+        /// It reads CLOSE, so DataProvider must be assigned before this is called.
+        /// </summary>
+        private FormulaData GapFromAverage(string name, double period)
+        {
+            // One average serves as both the reference and the divisor, so the two cannot end up
+            // with different periods.
+            FormulaData average = MA(CLOSE, period);
+            FormulaData gap = (((CLOSE) - (average)) / (average) * ((FormulaData)(100.0000)));
+            gap.Name = name;
+            return gap;
+        }
+
+        /// <summary>
+        /// Turns a gap into a flag: 1 where the close is at or above its average, 0 elsewhere.
+        /// Uses >=, so a bar where the close equals its average counts as 1. Every flag is exactly
+        /// 0 or 1, which the == 1 and == 0 tests in Run rely on.
+        /// </summary>
+        private FormulaData AtOrAboveFlag(string name, FormulaData gap)
+        {
+            FormulaData flag = IF(((gap) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
+            flag.Name = name;
+            return flag;
+        }
+
+        /// <summary>
         /// Builds every series in one straight pass, in dependency order: biases, band levels,
         /// flags, score, tracks, and then fills. It returns them in a single package, and nothing
         /// is cached between calls.
@@ -41,39 +69,21 @@
         {
             // Assigned first, before any series is built from CLOSE or MA.
             DataProvider = DP;
-             // Percentage deviation of close from its 9-bar moving average, for example a close of
-             // 110 against an average of 100 gives (110 − 100) / 100 × 100 = 10.
-             FormulaData BIAS5 = (((CLOSE) - (MA(CLOSE, 9.0000))) / (MA(CLOSE, 9.0000)) * ((FormulaData)(100.0000)));
-			BIAS5.Name = "BIAS5";
+			// Each call gives the series name and then the moving average period in bars. The
+			// number in the name is not the period.
+			FormulaData BIAS5 = GapFromAverage("BIAS5", 9.0000);
 
 			// The same formula repeats with periods 18, 27, 36, 45, 54, 63, 72, 81 and 90, so
 			// BIAS10 through BIAS50 map to periods 18 through 90, and BIAS5 maps to 9.
-			FormulaData BIAS10 = (((CLOSE) - (MA(CLOSE, 18.0000))) / (MA(CLOSE, 18.0000)) * ((FormulaData)(100.0000)));
-			BIAS10.Name = "BIAS10";
-
-			FormulaData BIAS15 = (((CLOSE) - (MA(CLOSE, 27.0000))) / (MA(CLOSE, 27.0000)) * ((FormulaData)(100.0000)));
-			BIAS15.Name = "BIAS15";
-
-			FormulaData BIAS20 = (((CLOSE) - (MA(CLOSE, 36.0000))) / (MA(CLOSE, 36.0000)) * ((FormulaData)(100.0000)));
-			BIAS20.Name = "BIAS20";
-
-			FormulaData BIAS25 = (((CLOSE) - (MA(CLOSE, 45.0000))) / (MA(CLOSE, 45.0000)) * ((FormulaData)(100.0000)));
-			BIAS25.Name = "BIAS25";
-
-			FormulaData BIAS30 = (((CLOSE) - (MA(CLOSE, 54.0000))) / (MA(CLOSE, 54.0000)) * ((FormulaData)(100.0000)));
-			BIAS30.Name = "BIAS30";
-
-			FormulaData BIAS35 = (((CLOSE) - (MA(CLOSE, 63.0000))) / (MA(CLOSE, 63.0000)) * ((FormulaData)(100.0000)));
-			BIAS35.Name = "BIAS35";
-
-			FormulaData BIAS40 = (((CLOSE) - (MA(CLOSE, 72.0000))) / (MA(CLOSE, 72.0000)) * ((FormulaData)(100.0000)));
-			BIAS40.Name = "BIAS40";
-
-			FormulaData BIAS45 = (((CLOSE) - (MA(CLOSE, 81.0000))) / (MA(CLOSE, 81.0000)) * ((FormulaData)(100.0000)));
-			BIAS45.Name = "BIAS45";
-
-			FormulaData BIAS50 = (((CLOSE) - (MA(CLOSE, 90.0000))) / (MA(CLOSE, 90.0000)) * ((FormulaData)(100.0000)));
-			BIAS50.Name = "BIAS50";
+			FormulaData BIAS10 = GapFromAverage("BIAS10", 18.0000);
+			FormulaData BIAS15 = GapFromAverage("BIAS15", 27.0000);
+			FormulaData BIAS20 = GapFromAverage("BIAS20", 36.0000);
+			FormulaData BIAS25 = GapFromAverage("BIAS25", 45.0000);
+			FormulaData BIAS30 = GapFromAverage("BIAS30", 54.0000);
+			FormulaData BIAS35 = GapFromAverage("BIAS35", 63.0000);
+			FormulaData BIAS40 = GapFromAverage("BIAS40", 72.0000);
+			FormulaData BIAS45 = GapFromAverage("BIAS45", 81.0000);
+			FormulaData BIAS50 = GapFromAverage("BIAS50", 90.0000);
 
 			// These three constants define the vertical layout: 11 intervals spanning 0 to 110, so
 			// the strips line up with the 0–100 range that Total can take.
@@ -140,37 +150,17 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// Uses >=, so a bar where the close equals its average counts as 1. Every flag is
-			// exactly 0 or 1, which the == 1 and == 0 tests further down rely on.
-			FormulaData A5 = IF(((BIAS5) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A5.Name = "A5";
-
-			FormulaData A10 = IF(((BIAS10) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A10.Name = "A10";
-
-			FormulaData A15 = IF(((BIAS15) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A15.Name = "A15";
-
-			FormulaData A20 = IF(((BIAS20) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A20.Name = "A20";
-
-			FormulaData A25 = IF(((BIAS25) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A25.Name = "A25";
-
-			FormulaData A30 = IF(((BIAS30) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A30.Name = "A30";
-
-			FormulaData A35 = IF(((BIAS35) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A35.Name = "A35";
-
-			FormulaData A40 = IF(((BIAS40) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A40.Name = "A40";
-
-			FormulaData A45 = IF(((BIAS45) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A45.Name = "A45";
-
-			FormulaData A50 = IF(((BIAS50) >= ((FormulaData)(0.0000))), ((FormulaData)(1.0000)), ((FormulaData)(0.0000)));
-			A50.Name = "A50";
+			// One 0/1 flag per gap; the number in a flag's name matches the gap it is taken from.
+			FormulaData A5 = AtOrAboveFlag("A5", BIAS5);
+			FormulaData A10 = AtOrAboveFlag("A10", BIAS10);
+			FormulaData A15 = AtOrAboveFlag("A15", BIAS15);
+			FormulaData A20 = AtOrAboveFlag("A20", BIAS20);
+			FormulaData A25 = AtOrAboveFlag("A25", BIAS25);
+			FormulaData A30 = AtOrAboveFlag("A30", BIAS30);
+			FormulaData A35 = AtOrAboveFlag("A35", BIAS35);
+			FormulaData A40 = AtOrAboveFlag("A40", BIAS40);
+			FormulaData A45 = AtOrAboveFlag("A45", BIAS45);
+			FormulaData A50 = AtOrAboveFlag("A50", BIAS50);
 
 			// Ten flags times 10 gives a score from 0 to 100, for example 7 periods with the close
 			// at or above its average give 70.
